When a friend request is confirmed with a message, the response object carries nothing but its type label. Code that handles the answer cannot tell from it which friend, message or rank the confirmation was for, and has to remember that separately, which goes wrong easily when several confirmations are under way. The response to a confirm request should expose the friend id, message and rank that were actually posted, even if the request object is altered afterwards. What is sent to the server must stay the same, and existing ways of creating requests and responses must keep working.

The confirm request knows three things: the friend id, the message and the requester's rank. It writes them into the form as friend_id, message and rank, and that is the last place they are tied to the exchange. The response factory wired in the constructor is the static ResponseFactory, which returns a new FriendReqMsgConfirmResponse with only __type set. Whoever receives that object learns that some confirmation was answered, but not which one.

The cause is the wiring more than the response class. RespFactoryDelegate points at a static method, and a static method has no request to read from, so it can only produce an empty object. ReqFactoryDelegate, set on the line above, already points at RequestFactory on the instance. Pointing the response delegate at an instance method with the same shape, no parameters and a ServerWebResponse result, is therefore enough to let the request hand its values over without touching the shared web access code.

The simplest version would have that instance method read friend_id, message and rank straight from the request. I do not want that, because the rank field is public and writable, so it can change between building the form and making the response. The response would then report what the request holds now, not what went out. What a handler needs is the posted values, so they have to be fixed at the moment the form is filled.

I therefore take a snapshot in RequestFactory_Common. A small class, FriendReqMsgConfirmContent, holds the three values in readonly fields and also writes them into the form. Filling the form from the same object that the response later exposes means the two cannot drift apart: there is one read of the request's fields, and both uses follow from it. Three loose private copies on the request would work too, but then the response needs three more members and the form and the copies could be filled from different reads.

Take Create("1001", "Hello", 25). Under the present lines the form gets friend_id "1001", message "Hello" and rank "25", and the response holds only the label "FriendReqMsgConfirm". Under the new lines the form gets the same three fields in the same order with the same text, the label is the same, and PostedContent on the response gives friend_id "1001", message "Hello" and rank 25 as an int.

Now suppose something sets rank to 26 on that request after the form is built. The form has already gone out with "25", and PostedContent.rank is still 25, while the request's own field reads 26. That is the case that justifies the snapshot. If the request is built again after the change, a new snapshot is taken, the form carries "26" and a response made from then on reports 26, which matches the later post.

The order inside RequestFactory_Common matters a little. I assign postedContent before the ServerWebRequest is constructed, not after. That constructor receives funcs, and I have not confirmed when the response delegate is called; most likely it is when an answer arrives, but it could be as early as the constructor. Setting the snapshot first makes both timings safe, at no cost.

There is one limit I accept. The request remembers only its latest snapshot, so building two web requests from one instance, with fields changed in between and both still unanswered, would give both responses the second set of values. Create gives a fresh instance for each call, so separate confirmations do not share a snapshot. A retry that goes through the factory again posts the current fields and records them, which is right for the retried request. Solving the overlapping case would mean passing the snapshot through the shared request type, which is too much for this need.

Compatibility is mostly a matter of leaving the old entry points alone. Callers in the program use Create with a friend id, a message and a rank, and that signature is untouched. The static ResponseFactory stays public and still returns an empty response, and the parameterless response constructor remains. Both give a response whose PostedContent is null, since no request stands behind it. I say so in the comments, because a handler that may receive such a response has to expect null.

PostedContent has a private setter and is filled in the constructor, so it is in place before any parsing starts and does not depend on what the server sends. The shared parse helper takes a FriendReqMsgConfirmResponse as its target, and the type is the same, so it needs no change. I avoid adding the values as response data fields with the same names as the form fields, because that would suggest that the server returns them. The server protocol has no part in this at all.

The delegate swap has one assumption worth checking: the funcs argument given to RequestFactory_Common is probably the same request object whose delegates were set in the constructor. If some caller passed a different one, the response would come from that object's delegate instead, and would not carry this request's snapshot. Two comments also stop being true and need rewording: the header's statement that the response has no data fields, and the constructor summary that says it declares none. The remark that only rank needs ToString moves along with the form filling.

A test should build a request through Create, run the request factory, call RespFactoryDelegate and check all three values and the label. It should then change rank on the request and check that a newly made response still reports the posted number until the factory runs again. It should also pin down that the static ResponseFactory gives a null PostedContent. Finally, it should compare the form data with a form filled by hand in the order friend_id, message, rank, since that is the part the server depends on.

@@ -2,13 +2,42 @@
  * Wraps the call that confirms a friend request with a message. It carries the friend id, the
  * message text and the requester's rank. Create stores all three and wires the inherited
  * delegates. RequestFactory_Common posts them as form fields to FriendReqMsgConfirm.do.
- * FriendReqMsgConfirmResponse has no data fields and is passed through the shared parse helper by
- * ParseResponse.
+ * FriendReqMsgConfirmResponse takes no data fields from the server, but exposes the values that
+ * were posted as PostedContent. It is passed through the shared parse helper by ParseResponse.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+
+/***
+送信内容クラス
+***/
+/// <summary>
+/// The values posted by one confirm request. They are fixed when the form is filled, so later
+/// changes to the request do not reach them.
+/// </summary>
+public class FriendReqMsgConfirmContent {
+
+	public readonly string friend_id;
+	public readonly string message;
+	public readonly int rank;
+
+	public FriendReqMsgConfirmContent(string friend_id, string message, int rank) {
+		this.friend_id = friend_id;
+		this.message = message;
+		this.rank = rank;
+	}
+
+	/// <summary>
+	/// Both strings go in unchanged. Only rank needs ToString, so a rank of 25 is sent as "25".
+	/// </summary>
+	public void AddFieldsTo(WWWForm wwwForm) {
+		wwwForm.AddField("friend_id", friend_id);
+		wwwForm.AddField("message", message);
+		wwwForm.AddField("rank", rank.ToString());
+	}
+}
  
 /***
 リクエストクラス
@@ -29,13 +58,18 @@
 	/// 申請者のランク
 	/// </summary>
 	public int rank;
+
+	/// <summary>
+	/// What was last written to a form. Null until a web request has been built.
+	/// </summary>
+	private FriendReqMsgConfirmContent postedContent;
 	
 	/// <summary>
 	/// The arguments are stored as given, with no check of length, content or range.
 	/// </summary>
 	private FriendReqMsgConfirmRequest(string friend_id, string message, int rank) {
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_WithContent;
 		
 		this.friend_id = friend_id;
 		this.message = message;
@@ -55,10 +89,10 @@
 		string url = stBaseURL + "FriendReqMsgConfirm.do";
 		WWWForm wwwForm = new WWWForm();
 		
-		// Both strings go in unchanged. Only rank needs ToString, so a rank of 25 is sent as "25".
-		wwwForm.AddField("friend_id", friend_id);
-		wwwForm.AddField("message", message);
-		wwwForm.AddField("rank", rank.ToString());
+		// The form and the response share this snapshot. It is set before the web request is
+		// constructed, so it is there whenever the response delegate is called.
+		postedContent = new FriendReqMsgConfirmContent(friend_id, message, rank);
+		postedContent.AddFieldsTo(wwwForm);
 
     	// The label "FriendReqMsgConfirm" matches the __type string the response sets.
     	ServerWebRequest request = new ServerWebRequest(url, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "FriendReqMsgConfirm", funcs);
@@ -81,8 +115,15 @@
 										NetworkContext.baseURL);
 	}
 	
+	/// <summary>
+	/// Wired to RespFactoryDelegate. The response carries what this request last posted.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_WithContent() {
+		return new FriendReqMsgConfirmResponse(postedContent);
+	}
+	
 	public static ServerWebResponse ResponseFactory() {
-		// Static and stateless; each call gives a new, empty response.
+		// Static and stateless; each call gives a new, empty response with a null PostedContent.
 		return new FriendReqMsgConfirmResponse();
 	}
 }
@@ -92,10 +133,19 @@
 public class FriendReqMsgConfirmResponse : ServerWebResponse {
 	
 	/// <summary>
-	/// Declares no fields, so the type label is the only setup.
+	/// What the answered request posted. Null if the response was made without a request.
 	/// </summary>
-	public FriendReqMsgConfirmResponse() : base() {
+	public FriendReqMsgConfirmContent PostedContent { get; private set; }
+	
+	/// <summary>
+	/// Makes a response that belongs to no request, so the type label is the only setup.
+	/// </summary>
+	public FriendReqMsgConfirmResponse() : this(null) {
+	}
+	
+	public FriendReqMsgConfirmResponse(FriendReqMsgConfirmContent postedContent) : base() {
 		__type = "FriendReqMsgConfirm";
+		PostedContent = postedContent;
 	}
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
